The WAV decoder tests only ever decode mono files at 8000 Hz. The channel and rate settings of the test file builder are used only to build broken headers. Nothing checks that multi-channel data keeps its interleaved sample order, that frames are counted per channel group rather than per sample, or that the header's sample rate is reported as written. The extensible format is also covered only for 16-bit integer data. These are the paths real game audio takes most often, so the suite should cover them before anyone reworks the decoder or the bank scan.

Each case in DecodesEachSupportedFormat builds a file with Wav(tag, bits, data, subTag: subTag) and relies on the helper's defaults. The closing assertion pins (expected.Length, 1, 8000) against (pcm.Frames, pcm.Channels, pcm.SampleRate). The comment above that assertion says every case decodes as mono at 8000 Hz. For one channel the frame count and the sample count are the same number. So a decoder that set Frames to the sample count, or that ignored the rate field and always returned 8000, would still pass. RefusesWithAReason does pass channels: 0 and rate: 0, so the builder already takes both settings. They are only used to prove that a zero is refused, never to show that a non-zero value is carried through.

The gap I want to close is the multi-channel, any-rate path. I do not want to loosen the existing theory, because its mono/8000 assertion is a useful pin on the defaults. So I'm adding a second theory that takes tag, bits, channels and rate as parameters. It asserts the same three-part tuple, with expected.Length / channels as the frame count and the passed channels and rate as the other two values. Samples are probably kept interleaved in pcm.Samples, since that array holds the whole decode and Channels is reported beside it. The expected arrays are therefore written in file order.

The cases are chosen so that each one proves something distinct. 16-bit stereo at 44100 uses the bytes 0,0x80, 0,0x40, 0,0x40, 0,0x80. That gives -1, 0.5, 0.5, -1 in that order, with Frames 2. Under the current suite nothing asks for this. A decoder that swapped channels would produce 0.5, -1, -1, 0.5 and fail here. Unsigned 8-bit with three channels at 11025 reuses the 0, 128, 255 bytes. That is exactly one frame, so the division is 3 / 3 = 1, and an odd channel count is covered. 24-bit stereo at 48000 has one frame of two samples. IEEE float stereo at 22050 encodes -0.25, 0.75, 0.5, -1 as little-endian single-precision words, giving two frames. I check each float's byte order against the existing float case: -0.25 is 0,0,0x80,0xBE, 0.5 is 0,0,0,0x3F and -1 is 0,0,0x80,0xBF.

For the extensible tag, the existing theory has only the 16-bit integer sub-format. I add two InlineData rows to the first theory: 0xFFFE with sub-tag 3 on the same float bytes as the plain tag-3 row, and 0xFFFE at 24 bits with sub-tag 1. Both should give the same samples as their non-extensible twins. They still decode as mono at 8000, so the existing assertion and its comment stay true.

The bank side has the same blind spot. AFmtChunkPastTheFirst64KiB_IsStillIndexed writes 800 bytes of 16-bit mono and expects 400 frames, which again cannot tell frames from samples. A new fact writes the same 800 bytes as stereo at 44100 under "wide" and as mono under "narrow" into one host. It expects 200 and 400 from bank.Get. This also shows that one Scan indexes more than one file and that each file keeps its own count. I only check Frames there, because Frames is the only member of the bank entry the file already reads.

I rely on the Host helper to write a consistent block align and byte rate when channels is greater than one. It probably derives both from channels and bits, since the refusal tests suggest it fills the header from these settings. That still has to be checked if a stereo case fails for no obvious reason.

Edge cases I leave alone on purpose: a data body that ends mid-frame, and an extensible file with an unsupported sub-tag. The decoder's behaviour and reason text for those are not pinned anywhere I can rely on, and guessing the wording would write a test against an invented contract.

Finally, the header comment at the top lists what the tests check. It has to mention interleaving, frame counting at any rate, and the stereo bank count, or it understates the suite. No existing assertion is dropped or weakened, and no test names change.

@@ -1,7 +1,8 @@
 /*
  * Feeds WavDecoder WAV files built by the Host helper. The tests check the float samples for each
- * supported sample format, the exact reason text for each file that is refused, and that the bank
- * scan still finds a fmt chunk placed far into the file.
+ * supported sample format, that multi-channel data stays interleaved and is counted in frames at
+ * whatever rate the header gives, the exact reason text for each file that is refused, and that
+ * the bank scan still finds a fmt chunk placed far into the file and counts a stereo file by frame.
  */
 using OGSoundRemaster.Audio;
 using Xunit;
@@ -23,6 +24,8 @@
     [InlineData(1, 32, 0, new byte[] { 0, 0, 0, 0x80, 0, 0, 0, 0x40 }, new[] { -1f, 0.5f })]
     [InlineData(3, 32, 0, new byte[] { 0, 0, 0x80, 0xBE, 0, 0, 0x40, 0x3F }, new[] { -0.25f, 0.75f })]
     [InlineData(0xFFFE, 16, 1, new byte[] { 0, 0x80, 0, 0x40 }, new[] { -1f, 0.5f })]
+    [InlineData(0xFFFE, 24, 1, new byte[] { 0, 0, 0x80, 0, 0, 0x40 }, new[] { -1f, 0.5f })]
+    [InlineData(0xFFFE, 32, 3, new byte[] { 0, 0, 0x80, 0xBE, 0, 0, 0x40, 0x3F }, new[] { -0.25f, 0.75f })]
     public void DecodesEachSupportedFormat(int tag, int bits, int subTag, byte[] data, float[] expected)
     {
         byte[] file = Wav(tag, bits, data, subTag: subTag);
@@ -30,6 +33,24 @@
         Assert.Equal(expected, pcm.Samples);
         // Every case is expected to decode as mono at 8000 Hz.
         Assert.Equal((expected.Length, 1, 8000), (pcm.Frames, pcm.Channels, pcm.SampleRate));
+    }
+
+    /// <summary>
+    /// Samples of every channel stay interleaved in file order, and a frame holds one sample per
+    /// channel, so the frame count is the sample count divided by the channel count. The rate is
+    /// taken from the header as written.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 8, 3, 11025, new byte[] { 0, 128, 255 }, new[] { -1f, 0f, 127 / 128f })]
+    [InlineData(1, 16, 2, 44100, new byte[] { 0, 0x80, 0, 0x40, 0, 0x40, 0, 0x80 }, new[] { -1f, 0.5f, 0.5f, -1f })]
+    [InlineData(1, 24, 2, 48000, new byte[] { 0, 0, 0x80, 0, 0, 0x40 }, new[] { -1f, 0.5f })]
+    [InlineData(3, 32, 2, 22050, new byte[] { 0, 0, 0x80, 0xBE, 0, 0, 0x40, 0x3F, 0, 0, 0, 0x3F, 0, 0, 0x80, 0xBF }, new[] { -0.25f, 0.75f, 0.5f, -1f })]
+    public void KeepsChannelsInterleavedAtTheHeaderRate(int tag, int bits, int channels, int rate, byte[] data, float[] expected)
+    {
+        byte[] file = Wav(tag, bits, data, channels: channels, rate: rate);
+        Assert.True(WavDecoder.TryDecode(file, file.Length, out var pcm, out var why), why);
+        Assert.Equal(expected, pcm.Samples);
+        Assert.Equal((expected.Length / channels, channels, rate), (pcm.Frames, pcm.Channels, pcm.SampleRate));
     }
 
     [Theory]
@@ -69,4 +90,18 @@
         Assert.True(bank.Scan(host.BankDir, null));
         Assert.Equal(400, bank.Get("late").Frames);
     }
+
+    [Fact]
+    public void AStereoFile_IsIndexedByFrames()
+    {
+        using var host = new Host();
+        // 800 bytes of 16-bit stereo audio hold 400 samples but only 200 frames. A mono file
+        // beside it keeps its own count.
+        host.Write("wide", Wav(1, 16, new byte[800], channels: 2, rate: 44100));
+        host.Write("narrow", Wav(1, 16, new byte[800]));
+        var bank = new AudioBank();
+        Assert.True(bank.Scan(host.BankDir, null));
+        Assert.Equal(200, bank.Get("wide").Frames);
+        Assert.Equal(400, bank.Get("narrow").Frames);
+    }
 }
